The firmware comparison test claims that a device id written in upper case on the target and in lower case on the reference ends up as a single row, but the row lookup that claim rests on cannot prove it. If the reader left a second row under the other spelling, the test would still pass. A lookup should fail whenever the table holds more than one row for the same key, whatever its case, and should still insist on the exact spelling asked for. Pairing should also be covered with the spellings the other way round.

The weakness is in the `Row` helper. It picks a row with `Single` over `r[column].ToString() == value`, and its comment says every lookup therefore asserts that the reader produced exactly one row for that key. The `==` on strings is ordinal and case-sensitive, so what it really asserts is exactly one row with that spelling. For most keys the two statements amount to the same thing, but for a device id that arrives in two spellings they do not.

The firmware test is where the difference matters. Its comment says that the target's id is upper-case and the reference's lower-case, and concludes from the single row that the items were paired. Suppose the table holds `usb\vid_03f0&pid_0488` with the paired result and also a leftover `USB\VID_03F0&PID_0488` for the target. Under the present predicate, looking up the lower-case id matches the first row and skips the second, so `Single` is satisfied and the stray row is never noticed. If the reader did not pair at all, the `OutOfDate` check would probably catch it, but a duplicate beside a correct row slips through.

I want the lookup itself to see both spellings. Comparing with `StringComparison.OrdinalIgnoreCase` makes the two ids above the same key, so in that example `Single` finds two matches and throws. With only the paired row present, it finds one and returns it as it does today. Ordinal comparison is the right choice here because these are identifiers, and a culture-dependent comparison could treat the letter I differently on some machines.

Ignoring case alone would loosen something, though. Today, asking for the lower-case id also proves that the row carries the reference's spelling; with only a case-insensitive match, a row kept under the target's upper-case id would be accepted. So after finding the row I compare its key with the requested value exactly, using `Assert.Equal`. A table whose only row is `USB\VID_03F0&PID_0488` then fails for the lower-case request, as it does now, except that the failure displays both spellings instead of a bare complaint about no matching element.

I considered counting the rows of the table in the firmware test instead. That would catch the stray row there, but it would leave the helper's comment untrue for every other lookup, and a count says nothing about which key was duplicated. Fixing the helper keeps the guarantee where it is already promised. Nothing outside has to adapt, since `Row` is private; the other test classes that lean on this one only construct its nested `ComparisonService`.

The stricter helper applies to every lookup that goes through it, so I have to consider keys that legitimately differ only by case. A test that deliberately put two such items into one table could no longer read either of them through `Row`. I don't expect any reader here to treat those as separate items, and the comment on the helper should state the rule plainly so a later author is not surprised. The overview at the top should mention it too.

The present firmware case covers only one direction: upper case on the target, lower case on the reference. A reader that lowered only the target's id before looking for it would pass that case and still miss the reverse. I therefore want a second case with `usb\vid_03f0&pid_0488` on the target, `USB\VID_03F0&PID_0488` on the reference, and version 1.0.18 on both. It should give one row under the upper-case id with `BothSame`, and `VersionTarget` should read 1.0.18, which shows that the target's item really landed in that row.

Equal versions keep that case about pairing alone: no update entry or recommendation is involved, so a failure points at the ids. That the row takes the reference's spelling follows from the existing case, where the lower-case id is the one being looked up. The helper needs the `System` namespace for `StringComparison`, which I import alongside the others.

@@ -4,8 +4,10 @@
  * overall outcome. The constructor resets the logger, creates a ComparisonService (which assigns
  * itself to Default) and clears Solutions before every test. Config wraps section XML in the
  * ImagePal root. Solution builds the update entry that a reference item can carry. Row, Result and
- * Recommended read one row after Compare has returned true.
+ * Recommended read one row after Compare has returned true; Row fails when the table holds a
+ * second row whose key differs only in case.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -73,10 +75,14 @@
 
         private static DataRow Row(TRBase reader, string column, string value)
         {
-            // Single throws on zero or several matches, so every lookup also asserts that the
-            // reader produced exactly one row for that key; ToString lets non-string columns be
-            // matched too.
-            return reader.DT.Rows.Cast<DataRow>().Single(r => r[column].ToString() == value);
+            // Single throws on zero or several matches, and keys that differ only in case count as
+            // one key, so every lookup also asserts that the reader left no second row for that
+            // key in another spelling; ToString lets non-string columns be matched too.
+            DataRow row = reader.DT.Rows.Cast<DataRow>()
+                .Single(r => string.Equals(r[column].ToString(), value, StringComparison.OrdinalIgnoreCase));
+            // The row found must still carry the key in exactly the spelling asked for.
+            Assert.Equal(value, row[column].ToString());
+            return row;
         }
 
         private static CompareResultType Result(DataRow row)
@@ -127,6 +133,8 @@
             Assert.True(ok, error);
             // The target's id is upper-case and the reference's lower-case, yet a single row
             // exists under the reference's id, with &amp; read as &, so the two items were paired.
+            // Row ignores case when it counts, so a row left under the target's spelling would
+            // fail here.
             DataRow dock = Row(reader, "DeviceId", "usb\\vid_03f0&pid_0488");
             Assert.Equal(CompareResultType.OutOfDate, Result(dock));
             Assert.Equal(RecommendationType.UpdateCritical, Recommended(dock));
@@ -138,6 +146,26 @@
             // The Thunderbolt entries are equal at 56.0, so the dock's Critical update alone turns
             // the overall result into Error.
             Assert.Equal(CompareResultOverallType.Error, reader.OverallResult);
+        }
+
+        [Fact]
+        public void FirmwareIsPairedWhenOnlyTheReferencesIdIsUpperCase()
+        {
+            var reader = new TRFirmware();
+            string Dock(string deviceId) => $"<Firmware><Firmware><Type>Dock</Type><ModelId>G5</ModelId><DeviceId>{deviceId}</DeviceId><Version>1.0.18</Version></Firmware></Firmware>";
+            // The spellings are the reverse of the update test above, and the versions are equal,
+            // so only the pairing of the ids decides the result.
+            bool ok = reader.Compare(
+                Config(Dock("usb\\vid_03f0&amp;pid_0488")),
+                Config(Dock("USB\\VID_03F0&amp;PID_0488")),
+                out string error, out _);
+
+            Assert.True(ok, error);
+            // The single row is again under the reference's id, this time the upper-case one.
+            DataRow dock = Row(reader, "DeviceId", "USB\\VID_03F0&PID_0488");
+            Assert.Equal(CompareResultType.BothSame, Result(dock));
+            // The target's version is in the same row, so its item was not dropped.
+            Assert.Equal("1.0.18", dock["VersionTarget"]);
         }
 
         [Fact]
